Make the NPC choice on the player action layer hold regardless of call order. Today SetNPC only switches a CharacterController that is already known. If it is called before Initialize, the controller found later keeps whatever enabled state it had, so an NPC can end up with a live controller. SetCharacterController also ignores the controller it is given, so neither the NPC choice nor later SetNPC calls reach it. The choice should apply to whichever controller comes into use. Where SetNPC was never called, or the controller has not changed, its enabled state must stay untouched.

SetNPC does two things at present: it stores isNPC, and if characterController is not null it sets enabled to the opposite of the flag. Its own comment says the flag is stored even when no controller has been found yet. That reads like a promise that the value is used later, but the place where the controller turns up, InitBaseTransform, just assigns the result of GetComponentInChildren and never looks at isNPC.

So the result depends on order. Take an entity whose controller starts enabled. With Initialize followed by SetNPC(true), the controller is found first and then set to enabled = false. With SetNPC(true) followed by Initialize, the null check skips the switch, the controller is then found, and it stays at enabled = true. Both sequences say the same thing about the character, yet the second leaves an NPC with an active controller. With the new lines both end at false.

The opposite value has the same gap. If a controller starts disabled and SetNPC(false) comes first, the controller stays disabled, while the other order enables it. That rules out the smallest fix, which is to disable the controller in InitBaseTransform when isNPC is true: it would cure the NPC case and leave the player case dependent on order.

I also can't simply write enabled = !isNPC whenever a controller is found. isNPC is false by default, so a caller who never mentions NPCs would have a deliberately disabled controller switched on by Initialize. The flag alone can't distinguish "this is a player" from "nobody has said". I therefore keep a second bool, isNPCDecided, which SetNPC raises, and the setting is only applied once it is true. A caller that goes straight from construction to Initialize and ChangeState, as the battle tests do, gets the same controller state as today.

InitBaseTransform is public, so it may well run more than once on the same entity, probably when weapon data needs copying again. If each run pushed the setting, a player's controller that some other code had switched off for a while would come back on as a side effect. I apply the setting only when the controller being taken into use differs from the one already held. A repeat run that finds the same component leaves enabled alone, exactly as the bare assignment does now. Unity's comparison treats a destroyed component as null, so a live replacement for a destroyed controller counts as different and receives the setting.

SetCharacterController belongs to the same problem. Its body is empty, so after SetNPC(true) a controller passed to it stays enabled, and a later SetNPC acts on the previously found one or on nothing. Making it take the controller through the same private path as InitBaseTransform gives one rule for both ways in. For example, with SetNPC(true) already called and an enabled controller passed in, the present method leaves it enabled, while the new one stores it and disables it. A following SetNPC(false) then enables that same controller.

A null argument needs a decision, because today it has no effect. I keep it that way: null leaves the current controller in place. The alternative, clearing the field, would let a failed lookup in a caller silently detach a controller that was found correctly, and SetNPC would then have nothing to switch. InitBaseTransform is different, since it stores whatever the search returns, including null when the entity has no controller. The shared helper must therefore accept null, and the null check sits where the setting is applied.

Two consequences are worth stating in the comments. A controller handed in holds only until InitBaseTransform runs again, because that method still picks the first one found on the entity. I prefer that to letting a handed-in controller win permanently, since an action layer initialised again with another object could then keep driving a component from the old one. The controller being replaced also keeps its enabled state. For an NPC that is what we want, because switching it back on would bring back the live controller we are trying to avoid.

SetNPC itself gives the same result as before when a controller is present: every call still writes enabled, even if the flag has not changed. The signatures of SetNPC, SetCharacterController and InitBaseTransform stay as they are, so callers compile unchanged. The comments on the controller field and on SetNPC need to describe the new rule, and Initialize should say that SetNPC may come on either side of it.

Tests should pin both orders of SetNPC and Initialize, for true and for false, checking enabled on the entity's controller. They should also cover Initialize without any SetNPC on a disabled controller, which must remain disabled, and a second InitBaseTransform after the controller has been switched by hand, which must leave it alone. For SetCharacterController, one case should pass a controller after SetNPC(true), and another should pass null and confirm that SetNPC still reaches the earlier controller.

@@ -53,8 +53,9 @@
     private WeaponInfo weaponInfo;
     private WeaponAnimInfo weaponAnimInfo;
     /// <summary>
-    /// Found among the entity transform's children in InitBaseTransform; SetNPC turns it off for
-    /// NPCs.
+    /// Found among the entity transform's children in InitBaseTransform or handed over through
+    /// SetCharacterController. Both go through AttachCharacterController, so a choice made with
+    /// SetNPC reaches the controller whichever comes first.
     /// </summary>
     private CharacterController characterController;
     private SndPlayer[] baseSEArray;
@@ -67,6 +68,11 @@
     private float justAttackEndFrame;
     private bool isJustAttack;
     private bool isNPC;
+    /// <summary>
+    /// True once SetNPC has been called. Until then isNPC only holds its default, and the
+    /// controller keeps the enabled state it came with.
+    /// </summary>
+    private bool isNPCDecided;
     private bool isTriggerSwing;
     private bool isBandTraceR;
     private bool isBandTraceL;
@@ -113,7 +119,8 @@
     /// <summary>
     /// The order matters: the Entity setter must fill entityPlayer before InitBaseTransform reads
     /// it, and InitParam runs last to reset the request buffers. If the object has no EntityPlayer,
-    /// InitBaseTransform copies nothing and the other fields stay as they were.
+    /// InitBaseTransform copies nothing and the other fields stay as they were. SetNPC may be
+    /// called before or after this.
     /// </summary>
     public void Initialize(GameObject _playerObject)
     {
@@ -131,20 +138,49 @@
     }
 
     /// <summary>
-    /// The flag is stored even when no CharacterController has been found yet; with one present,
-    /// NPCs get it disabled and players get it enabled.
+    /// NPCs get their CharacterController disabled and players get it enabled. When no controller
+    /// has been found yet, the choice is kept and applied as soon as one comes into use.
     /// </summary>
     public void SetNPC(bool bNPC)
     {
         this.isNPC = bNPC;
-        if (this.characterController != null)
+        this.isNPCDecided = true;
+        this.ApplyNPCSetting();
+    }
+
+    /// <summary>
+    /// Replaces the controller in use until InitBaseTransform next picks one from the entity. A
+    /// null value leaves the current controller in place. The replaced controller keeps its
+    /// enabled state.
+    /// </summary>
+    public void SetCharacterController(CharacterController cc)
+    {
+        if (cc != null)
+        {
+            this.AttachCharacterController(cc);
+        }
+    }
+
+    /// <summary>
+    /// Applies the NPC setting only when the controller changes, so attaching the same one again
+    /// does not undo an enabled state that was set elsewhere in the meantime.
+    /// </summary>
+    private void AttachCharacterController(CharacterController cc)
+    {
+        bool isChanged = this.characterController != cc;
+        this.characterController = cc;
+        if (isChanged)
+        {
+            this.ApplyNPCSetting();
+        }
+    }
+
+    private void ApplyNPCSetting()
+    {
+        if (this.isNPCDecided && this.characterController != null)
         {
             this.characterController.enabled = !this.isNPC;
         }
-    }
-
-    public void SetCharacterController(CharacterController cc)
-    {
     }
 
     private void ResetPhotonArtsEffect_0()
@@ -326,7 +362,7 @@
             this.weaponAnimInfo = this.entityPlayer.WeaponAnimInfo;
             // GetComponentInChildren also checks the entity's own transform before its children
             // and returns the first match.
-            this.characterController = this.entityPlayer.Transform.GetComponentInChildren<CharacterController>();
+            this.AttachCharacterController(this.entityPlayer.Transform.GetComponentInChildren<CharacterController>());
         }
     }
 
